A host that wants to roll back a subordinate transaction and record why must first build an exception wrapper, even when all it has is a message. Let it give the reason as plain text, so the cause is not lost. Existing rollback calls and dispatch numbers must keep working unchanged.

Today the way to attach a cause to a rollback is Rollback(Exception e), which casts the wrapper exception to System.Exception and hands it to the framework Rollback. That suits a caller already holding an exception. A dispatch host often has only a message, such as an error string from its own runtime, and has to create an exception object across the boundary just to carry it. The easy way out is to roll back with no cause at all, and then whoever looks at the aborted transaction later has nothing to go on.

I want a member that takes the text and builds the exception on this side. The obvious shape is another Rollback overload taking a string, but Rollback(null) would then fit both the exception and the string parameter and stop compiling in managed callers. Overloads that differ only by argument type are also awkward for a late-bound host. A separate name, RollbackWithReason, avoids both. For the exception I use System.Transactions.TransactionException rather than a bare System.Exception, so that code examining the cause can tell it belongs to the transaction.

With the reason "disk full", the present code offers no direct call: the string does not convert to the Exception parameter, so the host has to wrap it first. With the new member, the framework Rollback receives a TransactionException whose Message is "disk full". An empty string gives an empty message. A null reason still rolls back, and the exception carries its default message, so I add no guard. Calls through Rollback(Exception e) keep slot 14 and pass on the same object as before.

The new member gets dispatch number 31, and I still have to confirm that no other member of the class uses it. The header comment should mention that this member builds its argument rather than unwrapping one. A test should roll back with a text reason and check that the recorded cause is a TransactionException with that message; the framework probably surfaces it as the inner exception when the aborted transaction is used later. It should also check that rolling back with an existing exception still passes that exception through.

@@ -6,7 +6,8 @@
  * conversion operators move between the wrapper, the framework type and ClrObject, turning null
  * into null. TransactionCompleted subscriptions are routed through the shared ClrEventCallbacks
  * instance, and each add and remove call passes the event name and the inner transaction along
- * with the handler, delegate or pointer.
+ * with the handler, delegate or pointer. RollbackWithReason takes plain text instead of a wrapper
+ * and builds the framework exception for the rollback itself.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -257,6 +258,18 @@
             _SubordinateTransaction.Rollback((System.Exception)e);
         }
 
+        /// <summary>
+        /// Rolls back with the cause given as plain text, for hosts that have a message but no
+        /// exception object. It has its own name because a string overload of Rollback would make
+        /// a call with a null argument ambiguous.
+        /// </summary>
+        [DispId(31)]
+        public void RollbackWithReason(string reason)
+        {
+            // A null reason is allowed; the exception then carries its default message.
+            _SubordinateTransaction.Rollback(new System.Transactions.TransactionException(reason));
+        }
+
         [DispId(15)]
         public VallaRel.Transactions.Enlistment EnlistVolatile(IEnlistmentNotification enlistmentNotification, System.Transactions.EnlistmentOptions enlistmentOptions)
         {
